Whenever a search option is changed, the chord list is rebuilt and the selected row is lost, even if the same chord is still among the results. The user then has to find it and click it again, which also replays it. The selection should survive a re-search when the chord is still listed, be scrolled into view, and not be played again.

Every option change goes through UpdateList, which clears listView.Items and adds a fresh Row for each chord that search returns. Clearing the items drops the selection, so SelectedChord becomes null after every checkbox click or combo change. Someone who picked a chord and then narrows the search, say by ticking FavoriteOnly or DiatonicOnly, loses that pick even when the chord still fits. InsertSelectedChord and the ChordChosen path both read SelectedChord, so until they click again there is nothing to insert.

The fix belongs in UpdateList. Before clearing, it remembers SelectedChord. While it rebuilds the rows, it looks for a chord that matches the remembered one. If it finds one, it selects that row and calls ScrollIntoView. The rows are new Row objects wrapping new ChordWithKey values from search, so reference equality would never match. I also do not want to depend on ChordWithKey having value equality, which it probably lacks. So I compare what identifies a chord here: the key sequence with SequenceEqual, the Name with object.Equals, and InversionNth. Those are the same members Row already reads to display the chord, so two rows count as the same chord only if they look identical.

Restoring the selection fires listView.SelectionChanged, and that handler plays the chord through AutoCompleteWindow.PlayKeysAsync. Replaying a chord the user already heard on every option click would be noise. A flag set for the length of the rebuild makes the handler return early. I reset it in a finally block so an exception from search cannot leave playback muted. The flag also covers the SelectionChanged raised by Items.Clear, where SelectedChord is null and nothing would be played anyway. The alternative of detaching and reattaching the handler does not fit, because it is an anonymous async lambda in the constructor. A private field declared next to UpdateList keeps the change in two places.

Edge cases: when the remembered chord is absent from the new results, nothing is selected, exactly as today. If several rows match, the first is taken. When nothing was selected, the loop only adds rows as before, and the order of rows is unchanged. Show ends in UpdateList too, so a chord selected earlier in the same panel is kept if the new condition's search still lists it. A test should select a chord, toggle an option that keeps it, and check that SelectedChord holds an equal chord with no playback. It should also toggle an option that drops the chord and check that SelectedChord is null.

For example, say the list holds C major in root position and it is selected, and the user ticks FavoriteOnly with that chord marked as a favourite. Today the rebuilt list has no selection, and clicking the row again plays it. With the change, the C major row is selected in the new list without sound, and double-clicking or inserting works at once. If C major is not a favourite, the result is an empty selection, as now.

@@ -44,6 +44,8 @@
         };
         listView.SelectionChanged += async (_, _) =>
         {
+            // A selection that UpdateList restores was already heard; don't play it again.
+            if (restoringSelection) return;
             if (SelectedChord != null) await AutoCompleteWindow.PlayKeysAsync(SelectedChord.Keys);
         };
         listView.MouseDoubleClick += (_, _) =>
@@ -109,12 +111,45 @@
         };
     }
 
+    /// <summary>
+    /// True while UpdateList rebuilds the rows and selects again the chord selected before.
+    /// </summary>
+    private bool restoringSelection;
+
+    /// <summary>
+    /// Searches again, keeping the selected chord selected if it is still among the results.
+    /// </summary>
     private void UpdateList()
     {
-        listView.Items.Clear();
-        foreach (var chord in search())
-            listView.Items.Add(new Row(chord));
+        var selected = SelectedChord;
+        restoringSelection = true;
+        try
+        {
+            listView.Items.Clear();
+            Row? reselect = null;
+            foreach (var chord in search())
+            {
+                var row = new Row(chord);
+                listView.Items.Add(row);
+                if (selected != null && reselect == null && IsSameChord(chord, selected)) reselect = row;
+            }
+            if (reselect != null)
+            {
+                listView.SelectedItem = reselect;
+                listView.ScrollIntoView(reselect);
+            }
+        }
+        finally
+        {
+            restoringSelection = false;
+        }
     }
+
+    /// <summary>
+    /// Whether two results are the same chord, that is, would show as the same row.
+    /// </summary>
+    private static bool IsSameChord(ChordWithKey a, ChordWithKey b) =>
+        a.Keys.SequenceEqual(b.Keys) && Equals(a.Name, b.Name) && a.InversionNth == b.InversionNth;
 
     /// <summary>
     /// A row shows the chord's name and inversion as the chord panel shows them for the chord
